The teacher workload report is hard to read once it runs past one page. The column headings print only at the very start. The group heading is not repeated when its rows continue on another page, and it can be left alone at the foot of a page. Pages carry no number, and nothing says how many rows a group or the whole report has. Each page should stand on its own: headings and group name repeated, page number and page total shown, and a row count after each group and at the end. The first page's opening layout should stay as it is.

The report puts its column headings in the wrong kind of band for a list that can grow. headerTable is a child of reportHeader, next to the logo, the title and the subtitle, and a report header prints once, at the start of the document. From the second page on, a reader gets three columns of values with nothing to say what they are.

The group heading has a related weakness. groupHeader holds groupLabel, sorts on one field in ascending order and has a height of 23, but nothing asks for it to repeat or ties it to the rows that follow. If a group's rows cross a page break, the continuation shows no group name. If the break falls just after the heading, the name is stranded at the bottom of one page and its rows start on the next.

There is also nothing to check a printout against. The bottom margin has a height and a name but no content, so loose sheets cannot be put in order and a missing one goes unnoticed. The Bands list ends with groupHeader and has no footer for the group or the report, so anyone who wants the number of rows in a group counts them by hand. I treat all of this as one need: a printout of several pages should be readable and checkable sheet by sheet.

For the headings, the natural home is a page header band, which the library prints on every page and, on the first page, below the report header. The geometry works out neatly. Today reportHeader is 133.3334 high and headerTable sits at 110.3334 with a height of 23, so it fills exactly the last strip of the band. If I reduce reportHeader to 110.3334 and give the new page header a height of 23, the two still add up to 133.3334. The headings therefore keep their place on page one, and the content below starts at the same height as before.

The table's own location has to change with its parent, because a location is relative to the band. Leaving 110.3334 in place would push the headings far below the top of a 23 high band, and the band would probably grow to fit them and leave a hole on every page. So headerTable goes to 0, 0. Its present horizontal offset is 6.357829E-05, which is far too small to see, so a plain zero costs nothing.

I considered keeping the headings where they are and adding a second copy for later pages. That means two tables whose widths and texts must be kept in step, plus a rule to suppress one of them on page one. I also considered placing the headings in the group header above groupLabel, but they would then print again for every group, which is noisy when groups are short. One table in a page header avoids both problems.

For the group heading, RepeatEveryPage covers the continuation case, and a GroupUnion of WithFirstDetail covers the stranded one. I do not choose the option that keeps a whole group on one page. It leaves large blank areas when groups are of medium size, and it cannot be honoured for a group longer than a page anyway. Tying the heading to its first row is the smallest rule that removes the orphan.

The counts come from the reporting library's own summary functions and not from counters in event handlers. A handler that increments a field has to be reset at the right moments, and it can easily be wrong if the document is built more than once. A summary expression with a running scope of Group or Report leaves that bookkeeping to the library. Both labels use sumCount over the field whose name GroupField already receives, so grouping and counting rest on the same field. I prefer that field to one of the displayed columns, since a count of rows should not seem to depend on whether a particular cell is filled.

Take a report with two groups, one of three rows and one of two. Under the present lines each group prints its heading and its rows, and the document simply stops after the fifth row. With the new bands the first group is followed by "Registros: 3", the second by "Registros: 2", and the report ends with "Total de registros: 5". I choose the neutral word registros because a row is what is actually counted; calling it a course or an hour would claim something the count does not establish.

Now take a group whose rows break across pages one and two. Today page two opens directly with the next row. With the change it opens with the column headings, then the group name, then that row, and a two page document shows "Página 1 de 2" and "Página 2 de 2" at the foot. The group's count appears only once, after its last row on page two, and covers the rows on both pages because its scope is the group and not the page.

The group footer could itself be stranded, with the count alone at the top of a new page. Setting its GroupUnion to WithLastDetail keeps it with the final row. The page number goes into the bottom margin, which is 50 high and empty. A separate page footer band would work as well, but it would take space from the rows on every sheet for a single short line. A label 23 high at the top of the margin fits without changing the margin's size.

There is a cost worth stating. Later pages give up 23 units to the headings and, where a group continues, another 23 to the group name. Each group also gains a footer of 28, and the report gains a closing band. Long reports may therefore take more pages than they do now. I think that is the right trade, since the space goes to the information that makes those pages usable. The order of the rows does not change, because the group field and its ascending order stay as they are.

Callers need nothing new. One study plan form builds the report by passing the application session, and another declares a variable of this type; neither depends on which band holds the headings. The new controls are private fields like the existing ones and are created in the same place. The description at the top of the file does need attention, because it says that the report header holds the column headings, which stops being true.

A check should build the document with enough rows to split one group over two pages. It should confirm that the headings and the group name appear on both, that the total of pages is right, and that the counts match the rows supplied. A second case should place a group boundary near the foot of a page, to see that the heading moves with its first row and the count stays with its last. I would also try rows with no value in the group field, since they should still be counted, and an empty source, where the closing line should read sensibly; the library's treatment of both still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Defines a DevExpress report for an A4 page. A report header holds a logo, a title, a subtitle
- * and column headings. A group header sorts and groups rows by one field in ascending order. A
+ * Defines a DevExpress report for an A4 page. A report header holds a logo, a title and a
+ * subtitle. A page header repeats the column headings on every page. A group header sorts and
+ * groups rows by one field in ascending order, and repeats on each page its group reaches. A
+ * group footer and a report footer show row counts. The bottom margin shows the page number. A
  * detail row shows three cells bound by expressions to an object data source typed on
  * ENTGetPlanEstudiosAbiertosXDocente_Result.
  */
@@ -30,6 +32,12 @@
         private XRLabel groupLabel;
         private XRLabel subtitleLabel;
         private GroupHeaderBand groupHeader;
+        private PageHeaderBand pageHeader;
+        private GroupFooterBand groupFooter;
+        private XRLabel groupTotalLabel;
+        private ReportFooterBand reportFooter;
+        private XRLabel reportTotalLabel;
+        private XRPageInfo pageInfo;
         private XRTable detailTable;
         private XRTableRow detailRow;
         private XRTableCell detailCell1;
@@ -87,6 +95,12 @@
             this.objectDataSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             this.subtitleLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.groupHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.pageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.groupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.groupTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.reportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.reportTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.pageInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             this.detailTable = new DevExpress.XtraReports.UI.XRTable();
             this.detailRow = new DevExpress.XtraReports.UI.XRTableRow();
             this.detailCell1 = new DevExpress.XtraReports.UI.XRTableCell();
@@ -106,11 +120,11 @@
             this.titleStyle.Name = b.ag(1157893448);
             this.titleStyle.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.reportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-                this.headerTable,
                 this.subtitleLabel,
                 this.logoPictureBox,
                 this.titleLabel});
-            this.reportHeader.HeightF = 133.3334F;
+            // With the 23F page header below it, the first page keeps a heading area of 133.3334F.
+            this.reportHeader.HeightF = 110.3334F;
             this.reportHeader.Name = b.ag(1157901237);
 
             this.logoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
@@ -154,6 +168,21 @@
             this.topMargin.HeightF = 50F;
             this.topMargin.Name = b.ag(1157900808);
 
+            this.pageInfo.Font = new DevExpress.Drawing.DXFont(b.ag(1157901194), 6.75F, DevExpress.Drawing.DXFontStyle.Regular);
+            this.pageInfo.ForeColor = System.Drawing.Color.FromArgb(60, 67, 82);
+            this.pageInfo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.pageInfo.Name = "pageInfo";
+            this.pageInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageInfo.SizeF = new System.Drawing.SizeF(726.9999F, 23F);
+            this.pageInfo.StylePriority.UseFont = false;
+            this.pageInfo.StylePriority.UseForeColor = false;
+            this.pageInfo.StylePriority.UseTextAlignment = false;
+            this.pageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.pageInfo.TextFormatString = "Página {0} de {1}";
+
+            this.bottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.pageInfo});
             this.bottomMargin.HeightF = 50F;
             this.bottomMargin.Name = b.ag(1157900920);
 
@@ -179,7 +208,60 @@
                 new DevExpress.XtraReports.UI.GroupField(b.ag(1157917010), 
                 DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             this.groupHeader.HeightF = 23F;
+            this.groupHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
             this.groupHeader.Name = b.ag(1157902281);
+            this.groupHeader.RepeatEveryPage = true;
+
+            this.pageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.headerTable});
+            this.pageHeader.HeightF = 23F;
+            this.pageHeader.Name = "pageHeader";
+
+            this.groupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.groupTotalLabel});
+            this.groupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.groupFooter.HeightF = 28F;
+            this.groupFooter.Name = "groupFooter";
+
+            // Both totals count rows through the field the report is grouped by.
+            this.groupTotalLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", 
+                "Text", "sumCount([" + b.ag(1157917010) + "])")});
+            this.groupTotalLabel.Font = new DevExpress.Drawing.DXFont(b.ag(1157901194), 6.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.groupTotalLabel.ForeColor = System.Drawing.Color.FromArgb(60, 67, 82);
+            this.groupTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.groupTotalLabel.Name = "groupTotalLabel";
+            this.groupTotalLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.groupTotalLabel.SizeF = new System.Drawing.SizeF(726.9999F, 23F);
+            this.groupTotalLabel.StylePriority.UseFont = false;
+            this.groupTotalLabel.StylePriority.UseForeColor = false;
+            this.groupTotalLabel.StylePriority.UseTextAlignment = false;
+            this.groupTotalLabel.Summary = new DevExpress.XtraReports.UI.XRSummary() { Running = DevExpress.XtraReports.UI.SummaryRunning.Group };
+            this.groupTotalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.groupTotalLabel.TextFormatString = "Registros: {0}";
+
+            this.reportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                this.reportTotalLabel});
+            this.reportFooter.HeightF = 23F;
+            this.reportFooter.Name = "reportFooter";
+
+            this.reportTotalLabel.BackColor = System.Drawing.Color.FromArgb(220, 225, 230);
+            this.reportTotalLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", 
+                "Text", "sumCount([" + b.ag(1157917010) + "])")});
+            this.reportTotalLabel.Font = new DevExpress.Drawing.DXFont(b.ag(1157901194), 6.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.reportTotalLabel.ForeColor = System.Drawing.Color.FromArgb(60, 67, 82);
+            this.reportTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.reportTotalLabel.Name = "reportTotalLabel";
+            this.reportTotalLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.reportTotalLabel.SizeF = new System.Drawing.SizeF(726.9999F, 23F);
+            this.reportTotalLabel.StylePriority.UseBackColor = false;
+            this.reportTotalLabel.StylePriority.UseFont = false;
+            this.reportTotalLabel.StylePriority.UseForeColor = false;
+            this.reportTotalLabel.StylePriority.UseTextAlignment = false;
+            this.reportTotalLabel.Summary = new DevExpress.XtraReports.UI.XRSummary() { Running = DevExpress.XtraReports.UI.SummaryRunning.Report };
+            this.reportTotalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.reportTotalLabel.TextFormatString = "Total de registros: {0}";
 
             this.detailTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.detailTable.Name = b.ag(1157901868);
@@ -231,7 +313,7 @@
             this.detailCell3.Text = b.ag(1157899496);
             this.detailCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.detailCell3.Weight = 156.2498779296875;
-            this.headerTable.LocationFloat = new DevExpress.Utils.PointFloat(6.357829E-05F, 110.3334F);
+            this.headerTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.headerTable.Name = b.ag(1157902142);
             this.headerTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
                 this.headerRow});
@@ -289,7 +371,10 @@
                 this.detail,
                 this.topMargin,
                 this.bottomMargin,
-                this.groupHeader});
+                this.groupHeader,
+                this.pageHeader,
+                this.groupFooter,
+                this.reportFooter});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
                 this.objectDataSource});
             this.DataSource = this.objectDataSource;
